The jewelry exchange dialog can show and hold numbers that don't belong together. With too few cost items for one exchange, it still shows one exchange's reward and cost, and minus puts the count back to 1. The number pad's value is taken as it comes, even zero. A refresh also throws the player back to the first row.

The count should always be affordable, with reward and cost matching it, all zero when nothing is affordable. Count and confirm buttons should be usable only when they can do something. A refresh should keep the row and as much of the count as is still affordable, and each exchange type should return to its last selected row.

The dialog keeps three numbers that must agree: the exchange count in m_nSelectItemNum, the reward total in m_nGetItemNum and the cost total in m_nUseTicketNum. Today ClickList, OnInputNumber, ClickMinus, ClickPlus and ClickAll each compute them separately, and each has its own idea of the limits. ClickPlus has an upper bound, ClickMinus has only a lower one, and OnInputNumber has neither. The disagreement shows up at the edges, where the player is short of cost items or enters an odd number.

Take an entry that costs 10 and yields 3, with 5 owned. ClickList starts at one exchange, so the reward becomes 3 and the cost 10. Then it finds that the maximum reward, 5 / 10 * 3, is 0, so it disables confirm and sets the count to 0, but leaves the two totals alone. The player sees a reward of 3 and a cost of 10 against 5 owned while the count is 0.

From there the buttons disagree. Minus takes the count to -1, the floor lifts it to 1, and the totals are again 3 and 10. Plus takes it to 1, the ceiling pulls it down to 0, and the totals become 0 and 0. Confirm stays disabled throughout, so this state is misleading more than dangerous, but two neighbouring buttons should not give opposite answers about the same stock.

The number pad is the more serious case. ClickInputBox gives it bounds of 1 to owned / cost, yet starts it at 0, and OnInputNumber narrows whatever GetNum returns to int and uses it. With 25 owned at the same cost and yield, a pad confirmed at 0 gives a count, reward and cost of 0, and nothing in that method touches the confirm button, which ClickList enabled on selection. A 7 would give a reward of 21 and a cost of 70 against 25 owned. The pad may well enforce its own maximum, which would still have to be checked, but the dialog that owns the numbers should not depend on that.

So I want one routine, SetExchangeCount, that takes the entry and the wanted count, limits the count, derives both totals, writes the field and labels, and then settles the buttons. The lower bound goes first and the upper bound second. That order matters: an unaffordable entry is lifted to 1 and then brought down to 0, whereas the reverse order would end at 1, which is the mistake minus makes now. The count arrives as a long, so a large pad value is limited before it is narrowed.

Under the new lines, 5 owned at cost 10 and yield 3 gives 0, 0 and 0 on selection, and no handler can move it. With 25 owned, a pad value of 0 becomes one exchange for 10 cost items and 3 rewards, and 7 becomes two exchanges for 20 and 6. Minus from 3 to 2 and plus up to the ceiling keep their present results for an affordable entry.

I could instead add a bound to each handler that lacks one. That is fewer new lines, but it keeps five copies of the same multiplication and leaves the confirm button as a sixth thing to remember. One path means that a later way of changing the count cannot forget any of it. I also considered keeping the one-exchange preview for an entry the player cannot pay for, since 10 against 5 hints at the shortage. But plus and all already reduce that case to zeros, and the row itself carries the per-exchange cost, so zeros are the consistent choice.

The buttons follow from the same numbers. Confirm needs a count of at least 1, minus a count above 1, plus and all a count below the maximum, and the pad button a maximum of at least 1. Disabling the pad button also removes the odd case of opening a pad whose bounds run from 1 to 0. If the entry is gone and the list is empty, the step handlers still return on a null entry, so a button left enabled does nothing.

The second half is the selection. Show_ExchangeList always ends with SetSelectedItem(0), and Update_List rebuilds through it, so someone working through the fourth row lands on the first after every refresh. NewBountyMain calls Update_List on this dialog, so a refresh can come from outside while the player is still choosing. Update_List also reads the nectar ticket count whatever the selected entry costs, though selecting a row afterwards rereads the right item.

I record the last selected m_nIDX for each entry type in ClickList and look it up when the list is built. The row number is counted only for entries that pass the type filter, because that is what the list holds. A type not visited yet, or an entry that has disappeared, falls back to row 0, which is today's result. Storing the row number directly would be simpler, but it would point at another entry if the table's contents shifted. Keying by type also means that switching between the two toggles brings each back to its own row.

For a refresh, Update_List remembers the count, rebuilds, and restores the count only if the same entry is selected again. With 50 owned at cost 10, a count of 5 survives; with 30 left it becomes 3; with 5 left it becomes 0. Keeping the count after a purchase does make a repeat quicker, but the request still goes through the confirmation box, so I accept that. This relies on SetSelectedItem raising ClickList before it returns, as I believe it does; if it did not, the restored step would find no entry and skip itself safely.

ExchangeTicketDlg derives from this class and overrides the count handlers, ClickList and Show_ExchangeList, so I keep every protected and public signature and field. The selected data there is probably not a JewelryTable. That is why Update_List uses an as-cast and keeps the nectar read and the label refresh for that case, and why ClickInputBox still takes the field's MaxValue as the upper bound when there is no jewelry entry. I also avoid disabling the step buttons in the shared clearing code, since a derived dialog would have nothing to turn them back on.

The field's MaxValue stays a reward amount, whole exchanges times yield, and is still set before the text is written, so whatever the field does with its limit sees the same order as before. Comments need care too: the one on the owned amount, the minus handler's summary and the header all describe the old arrangement and have to be brought in line.

A test should pin the unaffordable entry at all zeros with confirm disabled, and minus and plus leaving it there. It should check pad values of 0, 2 and 7 with 25 owned at cost 10, expecting 1, 2 and 2. For the list, it should refresh with a later row selected and check row and count, repeat that with the owned amount reduced, and switch types back and forth. The ticket dialog deserves a manual pass through its pad and refresh, because it shares those entry points.

@@ -4,7 +4,9 @@
  * list. The two toggles choose which entry type (m_eType) is listed. Selecting a row in ClickList
  * stores its JewelryTable on m_itSelectItem, where the count handlers, the number pad and
  * Set_UserItemNum read it back. Three shared counters hold the exchange count, the reward total
- * and the cost total, and each count handler recomputes them from the selected entry. ClickSell
+ * and the cost total. Every count handler sets them through SetExchangeCount, which limits the
+ * count to what the player can afford and enables only the buttons that can still do something.
+ * The entry last selected under each type is remembered, so a rebuilt list returns to it. ClickSell
  * packs them into a GS_EXCHANGE_JEWELRY_REQ that is sent only after the player confirms in a
  * message box.
  */
@@ -63,7 +65,7 @@
     protected int m_nSelectItemIDX;
     protected int m_nSelectItemUnique;
     /// <summary>
-    /// Number of exchanges chosen; the handlers derive the reward total (m_nGetItemNum) and the
+    /// Number of exchanges chosen; SetExchangeCount derives the reward total (m_nGetItemNum) and the
     /// cost total (m_nUseTicketNum) from it by multiplying by the entry's m_nExchangeNum and
     /// m_nNeedNum.
     /// </summary>
@@ -71,10 +73,15 @@
     protected int m_nGetItemNum;
     /// <summary>
     /// Owned amount of the selected entry's cost item, read from the inventory by ClickList;
-    /// Update_List reads the nectar ticket count instead.
+    /// Update_List reads the nectar ticket count only when no JewelryTable is selected.
     /// </summary>
     protected int m_nTicketNum;
     protected int m_nUseTicketNum;
+    /// <summary>
+    /// Table index of the entry last selected under each entry type, keyed by the TYPE value.
+    /// ClickList writes it and Show_ExchangeList reads it to return to the same row.
+    /// </summary>
+    private Dictionary<int, int> m_dicLastIDX = new Dictionary<int, int>();
 
     public override void InitializeComponent()
     {
@@ -181,16 +188,36 @@
     }
 
     /// <summary>
-    /// Rereads the owned nectar ticket count and shows it against the still-selected entry, because
-    /// the labels are refreshed before InitSelectItem clears the selection and the list is rebuilt.
+    /// Rebuilds the list after the owned amounts may have changed. The selected entry stays
+    /// selected, and its exchange count is kept as far as the new owned amount still covers it;
+    /// e.g. a count of 5 at cost 10 becomes 3 when 30 are left.
     /// </summary>
     public void Update_List()
     {
-        m_nTicketNum = NkUserInventory.GetInstance().Get_First_ItemCnt(PointManager.NECTAR_TICKET);
-        Set_UserItemNum();
+        JewelryTable jewelry = m_itSelectItem.Data as JewelryTable;
+        int nKeepNum = m_nSelectItemNum;
+
+        // With a JewelryTable selected, ClickList rereads the owned amount of its cost item when the
+        // row is selected again. Any other selection is refreshed from the nectar ticket count.
+        if (jewelry == null)
+        {
+            m_nTicketNum = NkUserInventory.GetInstance().Get_First_ItemCnt(PointManager.NECTAR_TICKET);
+            Set_UserItemNum();
+        }
 
         InitSelectItem();
         Show_ExchangeList();
+
+        if (jewelry == null)
+            return;
+
+        // Selecting the row again has started it at one exchange. The former count is put back only
+        // when the same entry is selected, since it means nothing for another one.
+        JewelryTable selected = m_itSelectItem.Data as JewelryTable;
+        if (selected == null || selected.m_nIDX != jewelry.m_nIDX)
+            return;
+
+        SetExchangeCount(selected, nKeepNum);
     }
 
     /// <summary>
@@ -214,7 +241,8 @@
     /// <summary>
     /// Lists only the entries whose m_nType equals the current mode. Column 1 holds an ITEM
     /// carrying the reward unique, 2 the reward name, 3 the cost item name, 4 the per-exchange cost
-    /// formatted through text 632 in colour 1107, and 5 false.
+    /// formatted through text 632 in colour 1107, and 5 false. The entry last selected under this
+    /// mode is selected again, or the first row when there is none.
     /// </summary>
     protected virtual void Show_ExchangeList()
     {
@@ -225,6 +253,12 @@
         ITEM item = null;
 
         Dictionary<int, JewelryTable> ExchangeTable = NrTSingleton<PointManager>.Instance.GetTotalJewelryTable();
+
+        // A mode that was not visited yet, or whose last entry is no longer listed, keeps row 0.
+        int nLastIDX = 0;
+        bool bHasLast = m_dicLastIDX.TryGetValue((int)m_eType, out nLastIDX);
+        int nRow = 0;
+        int nSelectRow = 0;
 
         foreach (JewelryTable value in ExchangeTable.Values)
         {
@@ -254,9 +288,16 @@
             newItemLB.Data = value;
 
             m_nlbList.Add(newItemLB);
+
+            // Rows are counted here, after the type filter, so that the number matches the list.
+            if (bHasLast && value.m_nIDX == nLastIDX)
+            {
+                nSelectRow = nRow;
+            }
+            nRow++;
         }
         m_nlbList.RepositionItems();
-        m_nlbList.SetSelectedItem(0);
+        m_nlbList.SetSelectedItem(nSelectRow);
     }
 
     /// <summary>
@@ -284,32 +325,68 @@
 
         m_nSelectItemUnique = value.m_nItemUnique;
         m_nSelectItemIDX = value.m_nIDX;
-        m_nSelectItemNum = 1;
-        m_nGetItemNum = m_nSelectItemNum * value.m_nExchangeNum;
-        m_nUseTicketNum = m_nSelectItemNum * value.m_nNeedNum;
-
-        // Maximum reward amount is the number of whole exchanges affordable times the yield, with
-        // integer division done first; e.g. 25 owned, cost 10, yield 3 gives 25 / 10 = 2, then 2 *
-        // 3 = 6.
-        m_tfSellNum.MaxValue = m_nTicketNum / value.m_nNeedNum * value.m_nExchangeNum;
-
-        // When not even one reward is affordable, the confirm button is disabled and the exchange
-        // count is set to 0.
-        if (1 > m_tfSellNum.MaxValue)
-        {
-            m_btnSell.controlIsEnabled = false;
-            m_nSelectItemNum = 0;
-        }
-        else
-        {
-            m_btnSell.controlIsEnabled = true;
-        }
+        m_dicLastIDX[(int)m_eType] = value.m_nIDX;
+
+        // The field shows the reward amount, so its maximum is the number of whole exchanges
+        // affordable times the yield; e.g. 25 owned, cost 10, yield 3 gives 2 * 3 = 6.
+        m_tfSellNum.MaxValue = GetMaxExchangeNum(value) * value.m_nExchangeNum;
+
+        m_lbSelectItemName.Text = NrTSingleton<ItemManager>.Instance.GetItemNameByItemUnique(value.m_nItemUnique);
+
+        SetExchangeCount(value, 1);
+    }
+
+    /// <summary>
+    /// Number of whole exchanges the owned amount covers, by integer division; e.g. with cost 10,
+    /// 25 owned give 2 and 5 owned give 0.
+    /// </summary>
+    private int GetMaxExchangeNum(JewelryTable jewelry)
+    {
+        return m_nTicketNum / jewelry.m_nNeedNum;
+    }
+
+    /// <summary>
+    /// Sets the exchange count to the nearest affordable value and brings the reward total, the cost
+    /// total, the labels and the buttons in line with it. The count is at least 1, except that it is
+    /// 0 when not even one exchange is affordable; e.g. with 25 owned and cost 10, 0 becomes 1 and 7
+    /// becomes 2.
+    /// </summary>
+    private void SetExchangeCount(JewelryTable jewelry, long lCount)
+    {
+        int iMax = GetMaxExchangeNum(jewelry);
+
+        // The lower bound comes first, so that an unaffordable entry ends at 0 and not at 1.
+        if (lCount < 1)
+        {
+            lCount = 1;
+        }
+
+        if (lCount > iMax)
+        {
+            lCount = iMax;
+        }
+
+        m_nSelectItemNum = (int)lCount;
+        m_nGetItemNum = m_nSelectItemNum * jewelry.m_nExchangeNum;
+        m_nUseTicketNum = m_nSelectItemNum * jewelry.m_nNeedNum;
 
         m_tfSellNum.Text = m_nGetItemNum.ToString();
-
-        m_lbSelectItemName.Text = NrTSingleton<ItemManager>.Instance.GetItemNameByItemUnique(value.m_nItemUnique);
-
         Set_UserItemNum();
+
+        UpdateCountButtons(iMax);
+    }
+
+    /// <summary>
+    /// Enables each button only while pressing it can have an effect for the current count and the
+    /// given maximum number of exchanges.
+    /// </summary>
+    private void UpdateCountButtons(int iMax)
+    {
+        m_btnSell.controlIsEnabled = (m_nSelectItemNum >= 1);
+        m_btnMinus.controlIsEnabled = (m_nSelectItemNum > 1);
+        m_btnPlus.controlIsEnabled = (m_nSelectItemNum < iMax);
+        m_btnAll.controlIsEnabled = (m_nSelectItemNum < iMax);
+        m_btnInputBox.controlIsEnabled = (iMax >= 1);
     }
 
     /// <summary>
@@ -385,19 +462,20 @@
         // The number pad is bounded in exchanges (owned / cost), since OnInputNumber treats the
         // entered number as an exchange count.
         JewelryTable jewelry = m_itSelectItem.Data as JewelryTable;
-        long lMax = (jewelry != null) ? m_nTicketNum / jewelry.m_nNeedNum : m_tfSellNum.MaxValue;
+        long lMax = (jewelry != null) ? GetMaxExchangeNum(jewelry) : m_tfSellNum.MaxValue;
         long lMin = 1;
 
         InputDlg.SetMinMax(lMin, lMax);
-        // The pad starts at zero, while the bounds set above allow 1 to lMax.
+        // The pad starts at zero, while the bounds set above allow 1 to lMax; a zero that is left in
+        // place is raised to one exchange by OnInputNumber.
         InputDlg.SetNum(0);
         InputDlg.SetInputNum(0);
     }
 
     /// <summary>
-    /// Treats the pad's number as an exchange count, narrowing the long to int, and recomputes the
-    /// reward and cost before closing the pad; with no entry selected it returns and leaves the pad
-    /// open.
+    /// Treats the pad's number as an exchange count and closes the pad. The number is limited again
+    /// here, because the owned amount may have changed since the pad was given its bounds; with no
+    /// entry selected it returns and leaves the pad open.
     /// </summary>
     public virtual void OnInputNumber(InputNumberDlg a_cForm, object a_oObject)
     {
@@ -405,17 +483,9 @@
         if (jewelry == null)
             return;
 
-        long lInput = a_cForm.GetNum();
-
-        m_nSelectItemNum = (int)lInput;
-        m_nGetItemNum = m_nSelectItemNum * jewelry.m_nExchangeNum;
-        m_nUseTicketNum = m_nSelectItemNum * jewelry.m_nNeedNum;
-
-        m_tfSellNum.Text = m_nGetItemNum.ToString();
+        SetExchangeCount(jewelry, a_cForm.GetNum());
 
         NrTSingleton<FormsManager>.Instance.CloseForm(G_ID.INPUTNUMBER_DLG);
-
-        Set_UserItemNum();
     }
 
     public void OnCloseInputNumber(InputNumberDlg a_cForm, object a_oObject)
@@ -424,8 +494,8 @@
     }
 
     /// <summary>
-    /// Steps the exchange count down but never below 1; e.g. from 3 with cost 10 and yield 2 it
-    /// goes to 2, using 20 and getting 4.
+    /// Steps the exchange count down but not below 1; e.g. from 3 with cost 10 and yield 2 it goes
+    /// to 2, using 20 and getting 4. When not even one exchange is affordable the count stays 0.
     /// </summary>
     protected virtual void ClickMinus(IUIObject obj)
     {
@@ -433,18 +503,7 @@
         if (jewelry == null)
             return;
 
-        m_nSelectItemNum--;
-
-        if (1 >= m_nSelectItemNum)
-        {
-            m_nSelectItemNum = 1;
-        }
-
-        m_nUseTicketNum = m_nSelectItemNum * jewelry.m_nNeedNum;
-        m_nGetItemNum = m_nSelectItemNum * jewelry.m_nExchangeNum;
-
-        m_tfSellNum.Text = m_nGetItemNum.ToString();
-        Set_UserItemNum();
+        SetExchangeCount(jewelry, m_nSelectItemNum - 1);
     }
 
     /// <summary>
@@ -457,20 +516,7 @@
         if (jewelry == null)
             return;
 
-        m_nSelectItemNum++;
-
-        int iMax = m_nTicketNum / jewelry.m_nNeedNum;
-
-        if (m_nSelectItemNum > iMax)    // 최대갯수 이상인 경우
-        {
-            m_nSelectItemNum = iMax;
-        }
-
-        m_nUseTicketNum = m_nSelectItemNum * jewelry.m_nNeedNum;
-        m_nGetItemNum = m_nSelectItemNum * jewelry.m_nExchangeNum;
-
-        m_tfSellNum.Text = m_nGetItemNum.ToString();
-        Set_UserItemNum();
+        SetExchangeCount(jewelry, m_nSelectItemNum + 1);
     }
 
     /// <summary>
@@ -483,13 +529,7 @@
         if (jewelry == null)
             return;
 
-        m_nSelectItemNum = m_nTicketNum / jewelry.m_nNeedNum;
-        m_nGetItemNum = m_nSelectItemNum * jewelry.m_nExchangeNum;
-        m_nUseTicketNum = m_nSelectItemNum * jewelry.m_nNeedNum;
-
-
-        m_tfSellNum.Text = m_nGetItemNum.ToString();
-        Set_UserItemNum();
+        SetExchangeCount(jewelry, GetMaxExchangeNum(jewelry));
     }
 
     /// <summary>
